The file-system demos do all their work silently. Every value they read back, list or query is kept in a local variable and then discarded, so running the program shows nothing. Nobody can tell what the binary reader returned, how the overwritten text decodes, which files a listing found or which attributes ended up on a file, short of using a debugger. I'd like an opt-in command-line switch, `-v` or `--verbose`, that prints these results to the console under a heading for each demo. Without the switch the program should behave exactly as it does now.

At the moment `Main` makes sure `tmp` and `zalvevia.1` exist and then calls `Stream_Demo`, `FileAndDir_Demo` and `Additional_Demo` in a fixed order. The header comment says it plainly: results stay in locals and are never printed. For a program whose only purpose is to demonstrate what these APIs do, that is the obvious gap. The bytes read back, the decoded strings, the listings and the attributes are computed and then lost. `Main` already takes `string[] args` and ignores it, so a command-line switch is the natural place for an option.

I want printing to be opt-in. A bare run then stays exactly as it is: same files created, moved and deleted, and nothing written to the console. I will accept `-v` and `--verbose` and keep ignoring every other argument, as today. I won't reject unknown arguments, because that would be a behaviour change nobody asked for.

The state is a single static `verbose` flag, set in `Main` before anything else runs. I considered passing a bool into each demo. But the demos are parameterless statics, and threading a parameter through three methods and every print site adds noise without making anything clearer. A static flag read by two small helpers is simpler. `Show(label, value)` prints one labelled line. `ShowList(label, items)` prints a count and then one indented line per entry. Both return immediately when `verbose` is false, so the print sites in the demos do not each need an `if`. A third helper, `Section`, prints a heading before each demo call in `Main`, so the output can be traced back to the step that produced it.

The samples contain Cyrillic text: the `UTF8Encoding` test string and the `StreamWriter` line. On many consoles the default output encoding cannot show those letters. So when verbose is on, `Main` sets `Console.OutputEncoding` to `Encoding.UTF8`. It does this only in verbose mode, so a silent run does not touch the console at all.

In `Stream_Demo` the first thing worth showing is the ten-byte buffer read from `tmp/zalvevia1.bin`. `BitConverter.ToString` gives a compact form. For the data array in the file it prints `01-24-00-00-00-FF-00-00-00-00`, since 36 is 0x24 and 255 is 0xFF. That makes the round trip obvious at a glance. Inside the `BinaryReader` loop the value `n` is dropped on every pass. Printing it with its index gives eleven lines, `Int32 #0` to `Int32 #10`, each showing its own index, which confirms the 4-bytes-per-call reading described in the comment there.

The decoder section has a subtle issue. `d.GetChars` writes into a 100-char buffer and returns how many chars it produced, but that return value is discarded today. Printing `decodedChars` as a whole would append trailing null chars. So I capture the count and build the string from exactly that many chars. For the test string, the comment above says 56 chars were written, and 21 of them are two-byte Cyrillic letters. That means 77 bytes decode to a count of 56. The printed text is "*** The ne+++test of filestream  Перевірка запису тексту", which shows the three plus signs the seek-and-write placed at offset 10. I also print `ucs2Str` after `fs_r.Close()`, so the decoder route and the `GetChars` route can be compared side by side.

The three `ReadLine` calls all assign `var_string`, and only the last value survives. Printing after each call shows all three lines without changing the variable or the comment about what it ends up holding. The first line is "1030". The second is the double as the current culture formats it, which is why I don't hard-code an expected text for it. The third is " test of string (Приклад рядка)". I also print `ecs.Length` for the encodings list rather than every entry, since the full list is long and not what the demo is about.

In `FileAndDir_Demo` the `filesInDir` variable is assigned three times. The listing taken inside directory `3` is overwritten as soon as the code returns to the parent. So that one has to be shown right where it is made, just before `File.Delete("zalvevia")`, where it should contain the freshly created `zalvevia`. Everything else in that method survives to the end, so I report it after `fileLength` is read:
- whether the copy and move targets `tmp/zalvevia1.0` and `tmp/zalvevia2.0` exist;
- the subdirectories of the path root and the number of root entries;
- the first file name and extension from the working directory;
- the temp file path;
- the four `FileInfo` properties of `zalvevia.1`.

For the root, I list `subDirs` in full but only count `entris`. Listing both would print every directory twice.

The `File.Exists` calls in that summary run even in silent mode, because `Show` evaluates its arguments before it checks the flag. They have no side effects, so that is acceptable.

The drive query in `Additional_Demo` is different. `TotalFreeSpace` throws on a drive that is not ready, and even on a ready drive it can fail for permission reasons. So the drive loop is wrapped in an explicit `if (verbose)`. It reads `TotalFreeSpace` only when `IsReady` is true, and otherwise prints the drive type with "not ready". A silent run therefore never touches drive properties beyond `GetDrives`, as today.

Next come the three path pieces of `"//c://tmp//test//My File.demo.txt"`, which the existing comment says split into "My File.demo.txt", "My File.demo" and ".txt". Printing them makes that claim checkable.

Last, the contents of `tmp` are listed from `fInfo`, with name and length, immediately before `dirInfo.Delete(true)`. This is the only moment the files written by the earlier demos can still be seen. The listing must come before the delete, and the delete itself stays unconditional.

The header comment at the top of the file becomes false with this change, so it has to say that results are printed when the switch is given. The comments inside the demos stay accurate. `var_string` still ends up holding only the last line. The order dependency noted in `Main` still holds, because the headings are printed alongside the calls without reordering them.

A test should pin down two things. First, a run without arguments, or with an unknown argument, produces no console output and leaves the same files as before. Second, a run with `-v` prints the three section headings in order, the hex string `01-24-00-00-00-FF-00-00-00-00`, the integers 0 to 10, the decoded text containing "ne+++test", and a `tmp` listing that includes `zalvevia1.0`, `zalvevia2.0` and the three text files.

@@ -3,7 +3,8 @@
  * a "tmp" folder and a "zalvevia.1" file exist, then calls three demos. Stream_Demo writes binary
  * and text files under tmp and reads them back. FileAndDir_Demo copies, moves and deletes those
  * files and probes directories and attributes. Additional_Demo inspects drives and paths, then
- * deletes tmp with everything in it. Results stay in locals and are never printed.
+ * deletes tmp with everything in it. Results stay in locals; they are printed to the console only
+ * when the program is started with -v or --verbose.
  */
 using System;
 using System.IO;
@@ -11,7 +12,36 @@
 
 namespace Files {
     class Program {
+        // Set by a "-v" or "--verbose" argument; when false the demos stay silent.
+        static bool verbose = false;
+
+        static void Show(string label, object value) {
+            if (verbose)
+                Console.WriteLine("  " + label + ": " + value);
+        }
+
+        static void ShowList(string label, string[] items) {
+            if (! verbose) return;
+            Console.WriteLine("  " + label + " (" + items.Length + "):");
+            foreach (string item in items)
+                Console.WriteLine("    " + item);
+        }
+
+        static void Section(string title) {
+            if (verbose)
+                Console.WriteLine("=== " + title + " ===");
+        }
+
         static void Main(string[] args) {
+            // Other arguments are ignored, as before.
+            foreach (string arg in args) {
+                if (arg == "-v" || arg == "--verbose")
+                    verbose = true;
+            }
+            // The default console encoding may not hold the Cyrillic samples.
+            if (verbose)
+                Console.OutputEncoding = Encoding.UTF8;
+
             if (! Directory.Exists("tmp")) 
                 Directory.CreateDirectory("tmp");
             if (! File.Exists("zalvevia.1"))
@@ -19,8 +49,11 @@
 
             // Order matters: FileAndDir_Demo copies and moves the .bin files written here, and
             // Additional_Demo removes tmp, so it must run last.
+            Section("Stream_Demo");
             Stream_Demo();
+            Section("FileAndDir_Demo");
             FileAndDir_Demo();
+            Section("Additional_Demo");
             Additional_Demo();
         }
 
@@ -36,6 +69,7 @@
             byte[] fileContent = new byte[f0.Length];
             f0.Read(fileContent, 0, (int)f0.Length);
             f0.Close();
+            Show("Bytes read from tmp/zalvevia1.bin", BitConverter.ToString(fileContent));
 
             FileStream f1 = File.Open("tmp/zalvevia2.bin", FileMode.OpenOrCreate);
             BinaryWriter bw = new BinaryWriter(f1);
@@ -51,6 +85,7 @@
             for (int i = 0; i < 11; i++) {
                 // Reads the same 11 values back in order, each call consuming 4 bytes.
                 int n = br.ReadInt32();
+                Show("Int32 #" + i + " from tmp/zalvevia2.bin", n);
             }
             br.Close();
             f2.Close();
@@ -75,11 +110,14 @@
             char[] decodedChars = new char[100];
             // Each Cyrillic letter is two bytes in UTF-8 but decodes to one char; the 56 chars
             // written above fit the 100-char buffer.
-            d.GetChars(fileContentBts, 0, (int)fs_r.Length, decodedChars, 0);
+            int decodedCount = d.GetChars(fileContentBts, 0, (int)fs_r.Length, decodedChars, 0);
+            // Only the first decodedCount chars were filled; the rest of the buffer is '\0'.
+            Show("Decoder result (" + decodedCount + " chars)", new string(decodedChars, 0, decodedCount));
 
             char[] ucs2Chars = new UTF8Encoding(true).GetChars(fileContentBts);
             string ucs2Str = new string(ucs2Chars);
             fs_r.Close();
+            Show("GetChars result", ucs2Str);
 
             StreamWriter sw = new StreamWriter("tmp/zalvevia2.txt", false, Encoding.UTF8);
             int a1 = 1030;
@@ -95,11 +133,15 @@
             // Each ReadLine stops at "\n", so the three calls return "1030", the double's text and
             // " test of string (Приклад рядка)"; only the last stays in var_string.
             string var_string = sr.ReadLine();
+            Show("Line 1 of tmp/zalvevia2.txt", var_string);
             var_string = sr.ReadLine();
+            Show("Line 2 of tmp/zalvevia2.txt", var_string);
             var_string = sr.ReadLine();
+            Show("Line 3 of tmp/zalvevia2.txt", var_string);
             sr.Close();
 
             var ecs = Encoding.GetEncodings();
+            Show("Encodings available", ecs.Length);
             // The using block disposes the writer, which flushes and closes the file even if a
             // write throws.
             using(StreamWriter outputFile = new StreamWriter("tmp/zalvevia3.txt")) {
@@ -145,6 +187,7 @@
             FileStream f = File.Create("zalvevia");
             f.Close();
             filesInDir = Directory.GetFiles(Directory.GetCurrentDirectory());
+            ShowList("Files in 3", filesInDir);
             File.Delete("zalvevia");
 
             // Going back to the parent makes "zalvevia.1" resolve again in the original folder.
@@ -174,10 +217,32 @@
             DateTime fCreation = fInfo.CreationTimeUtc;
             string ext1 = fInfo.Extension;
             long fileLength = fInfo.Length;
+
+            Show("Copy target tmp/zalvevia1.0 exists", File.Exists("tmp/zalvevia1.0"));
+            Show("Move target tmp/zalvevia2.0 exists", File.Exists("tmp/zalvevia2.0"));
+            ShowList("Directories in the root", subDirs);
+            Show("Entries in the root", entris.Length);
+            Show("First file in the working directory", fileName);
+            Show("Its extension", ext);
+            Show("Temp file", dirName);
+            Show("zalvevia.1 attributes", attr);
+            Show("zalvevia.1 created (UTC)", fCreation);
+            Show("zalvevia.1 extension", ext1);
+            Show("zalvevia.1 length", fileLength);
         }
 
         static void Additional_Demo() {
             var drives = DriveInfo.GetDrives();
+            // Drive properties are read only when printing; TotalFreeSpace throws on a drive
+            // that is not ready.
+            if (verbose) {
+                foreach (DriveInfo drive in drives) {
+                    if (drive.IsReady)
+                        Show("Drive " + drive.Name, drive.DriveType + ", " + drive.TotalFreeSpace + " bytes free");
+                    else
+                        Show("Drive " + drive.Name, drive.DriveType + ", not ready");
+                }
+            }
 
             string fPath = "//c://tmp//test//My File.demo.txt";
             // The last separator and the last dot decide the split, giving "My File.demo.txt",
@@ -185,9 +250,15 @@
             string fileName = Path.GetFileName(fPath);
             string fNameWithoutExt = Path.GetFileNameWithoutExtension(fPath);
             string ext = Path.GetExtension(fPath);
+            Show("File name", fileName);
+            Show("Without extension", fNameWithoutExt);
+            Show("Extension", ext);
 
             DirectoryInfo dirInfo = new DirectoryInfo(Directory.GetCurrentDirectory() + "//tmp");
             FileInfo [] fInfo = dirInfo.GetFiles();
+            // Listed before the delete below, the last moment these files exist.
+            foreach (FileInfo fi in fInfo)
+                Show("In tmp", fi.Name + ", " + fi.Length + " bytes");
             // The recursive delete removes tmp and every file the demos left in it; Main recreates
             // the folder on the next run.
             dirInfo.Delete(true);
